Every progress update that reaches the progress UI adapter is sent on as its own signal, however quickly updates arrive. An operation that reports progress in a tight loop can flood the connector with updates nobody can read.

The owner should be able to limit how often updates are sent. The newest update held back must not be lost: it goes out before the UI is disposed, or earlier when the owner asks for it. If sending it fails during disposal, the UI must still be closed. With no limit set, every update is sent as today.

UpdateProgress does two things today: it calls CheckDisposed, then builds UpdateProgressParameters from the wrapped UI and the progress info for a signal. Nothing in between asks how long ago the previous update went out. The rate of signals is therefore exactly the rate at which the calling code reports progress, and that code usually counts items or bytes and does not think about a display.

The adapter is the right place to limit this. Callers hold an IProgressUi and should not need to know that an update is a signal and not a plain call. The receiver could drop updates, but by then the signal has already been sent. The owner already configures this object after construction through ThrowIfCalledOnGuiThread and OnDisposed, so one more settable property, MinimumUpdateInterval, fits the pattern. FrameUiManager creates the adapter from a logger, an interaction controller and the progress UI, and I leave that constructor call valid as it is.

The default has to be no limit. A TimeSpan property starts at zero, and the check I want is whether the elapsed time is less than the interval. Elapsed time is never below zero, so with the default the check is always false and every update is passed on. A negative value behaves the same way, which means I need no separate validation or special case for it.

Take an interval of 200 ms and updates at 0, 50, 120 and 250 ms. Under the present lines that is four signals. Under the new lines the first goes out because the stopwatch is not running yet, the ones at 50 and 120 ms are held back with the later replacing the earlier, and the one at 250 ms goes out because 250 is not less than 200. That is two signals, and the held update from 120 ms is discarded because a newer one supersedes it. An update at exactly 200 ms would also be sent.

Simply dropping updates that come too early would be shorter, but it loses the one that matters most. The last report of an operation tends to arrive right behind the one before it, so a plain drop would often leave the display short of its end. That is why I keep the newest held-back update. Continuing the example, an update at 280 ms is only 30 ms after the last one sent, so it is held; if Dispose comes at 300 ms, that update is sent first and the Dispose signal follows.

There is a quieter form of the same problem. An operation may report a step and then wait a long time, and the held-back update would stay unseen until the next report or Dispose. A timer could deliver it, but then signals would start on a timer thread, where an exception has no caller to reach, and the timer would need its own shutdown in Dispose. I prefer an explicit SendPendingUpdate that the owner can call before a known wait. Dispose uses the same method, so there is only one path for delivering a held update.

SendPendingUpdate does nothing when no update is waiting, so it is safe to call at any time on a live adapter. On a disposed one it throws through CheckDisposed, the same as UpdateProgress. When it does send, it restarts the interval, because an update the owner pushes out is as much an update as any other and the limit should count from it.

Dispose needs the most care. Today the Dispose signal is the first thing in the try block, and the field is cleared only once that signal returns. If I merely put the pending update in front of it, a failing update would skip the Dispose signal and leave the UI open, which is a worse outcome than a missed percentage. So the pending update goes in an inner try, with the Dispose signal and the clearing of the field in its finally. If the update throws and the Dispose signal succeeds, the adapter is disposed, the owner is notified, and the exception still reaches the caller. If both throw, the caller gets the exception from the Dispose signal and the field stays set, just as a failing Dispose signal leaves it now.

The pending update is taken out of its field before it is sent. After a failed Dispose a second call therefore does not send the old update again; it only retries the Dispose signal. With no limit set there is never anything pending, so Dispose comes down to the same single signal as before.

There is now state shared between calls, and progress may well be reported from a different thread than the one that disposes. I guard the pending update and the stopwatch with a small lock, so that the decision to send and the restart of the clock happen together. The lock must not be held while a signal executes: the receiver probably runs on another thread and might call back, which could deadlock. So both methods decide under the lock and send outside it. An update that arrives while Dispose is already running can still be lost, which is acceptable for a UI that is about to close.

The clock restarts when an update is released for sending, not when the signal returns. Counting from the return would let several threads through while the first signal is still executing. The consequence is that an update whose signal throws also uses up its interval. The exception reaches the caller in that case, so nothing is hidden, and the next report after the interval is tried normally.

One property of holding a reference deserves a mention. If ProgressInfo is a mutable class and a caller reuses one instance, the held update will show whatever that instance contains when it is finally sent. For progress that is the newer state, so I see no reason to copy it. I also do not want to assume whether the type is a class or a struct, so a separate flag says whether something is pending, and the field is reset with default.

Tests should fix the default first: several updates in a row give the same number of update signals. With a very long interval, three quick updates should give one signal, SendPendingUpdate should then deliver the third, and a second call should deliver nothing. Disposing with an update pending should give that update followed by the Dispose signal. Finally, a connector that fails on the pending update must still receive the Dispose signal, with IsDisposed true and the owner notified once. A very long interval keeps all of these independent of real time.

@@ -5,9 +5,12 @@
  * marks disposal. Once Dispose clears it, UpdateProgress throws ObjectDisposedException through
  * CheckDisposed. The owner sets ThrowIfCalledOnGuiThread and OnDisposed after construction. The
  * first is handed to every signal execution. The second is cleared and then invoked when Dispose
- * runs on a live instance.
+ * runs on a live instance. The owner can also set MinimumUpdateInterval to limit how often progress
+ * updates are sent. The newest update held back by that limit is sent by SendPendingUpdate, which
+ * Dispose calls before it sends its own signal.
  */
 using System;
+using System.Diagnostics;
 using Fdt.Dtm.CommonComponent.Core.Signals;
 using Fdt.Dtm.CommonComponent.Core.Signals.FdtSignalAdapters;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution;
@@ -29,6 +32,19 @@
     /// </summary>
     IProgressUi _OriginalProgressUi;
 
+    /// <summary>
+    /// Guards the fields below. It is never held while a signal executes, because the receiver may
+    /// call back into this adapter.
+    /// </summary>
+    readonly object _PendingUpdateLock = new object();
+
+    // Not running until the first update is released for sending.
+    readonly Stopwatch _TimeSinceLastUpdate = new Stopwatch();
+
+    // _PendingUpdate is meaningful only while _HasPendingUpdate is true.
+    Fdt.ProgressInfo _PendingUpdate;
+    bool _HasPendingUpdate;
+
     #region construction
 
     internal ProgressUiSignalAdapter(DtmLogger logger, IInteractionController interactionController, IProgressUi originalProgressUi)
@@ -51,6 +67,12 @@
     /// </summary>
     public Action ThrowIfCalledOnGuiThread { get; set;}
 
+    /// <summary>
+    /// Shortest time between two progress updates. An update that comes earlier is held back and
+    /// replaces any update held back before it. The default of zero sends every update.
+    /// </summary>
+    internal TimeSpan MinimumUpdateInterval { get; set; }
+
     // ReSharper disable once MemberCanBePrivate.Global
     internal bool IsDisposed { get { return _OriginalProgressUi == null; } }
 
@@ -71,6 +93,26 @@
     /// callback runs once unless the owner assigns it again.
     /// </summary>
     internal Action<ProgressUiSignalAdapter> OnDisposed { get; set; }
+
+    /// <summary>
+    /// Sends the update held back by MinimumUpdateInterval, if there is one. Useful before a long
+    /// wait, because a held back update is otherwise sent only by Dispose.
+    /// </summary>
+    internal void SendPendingUpdate()
+    {
+      CheckDisposed();
+      Fdt.ProgressInfo progressInfo;
+      lock(_PendingUpdateLock)
+      {
+        if(!_HasPendingUpdate)
+        {
+          return;
+        }
+        progressInfo = _PendingUpdate;
+        ReleaseUpdate();
+      }
+      SendUpdate(progressInfo);
+    }
 
     #endregion
 
@@ -96,12 +138,21 @@
       {
         try
         {
-          var parameters = new ProgressUiSignals.DisposeParameters(_OriginalProgressUi);
-          SignalExecutionExtension.Execute<ProgressUiSignals, ProgressUiSignals.DisposeParameters, VoidSignalResult>(
-            ProgressUiSignals.Dispose, parameters, ThrowIfCalledOnGuiThread, Logger, IncomingSignalConnector, true);
-          // The field is cleared only after the Dispose signal returns without throwing. If the
-          // signal throws, the adapter still counts as not disposed.
-          _OriginalProgressUi = null;
+          try
+          {
+            SendPendingUpdate();
+          }
+          finally
+          {
+            // The Dispose signal is sent even when the pending update throws, so that a failed
+            // update does not leave the progress UI open.
+            var parameters = new ProgressUiSignals.DisposeParameters(_OriginalProgressUi);
+            SignalExecutionExtension.Execute<ProgressUiSignals, ProgressUiSignals.DisposeParameters, VoidSignalResult>(
+              ProgressUiSignals.Dispose, parameters, ThrowIfCalledOnGuiThread, Logger, IncomingSignalConnector, true);
+            // The field is cleared only after the Dispose signal returns without throwing. If the
+            // signal throws, the adapter still counts as not disposed.
+            _OriginalProgressUi = null;
+          }
         }
         finally
         {
@@ -125,6 +176,32 @@
     public void UpdateProgress(Fdt.ProgressInfo progressInfo)
     {
       CheckDisposed();
+      lock(_PendingUpdateLock)
+      {
+        if(_TimeSinceLastUpdate.IsRunning && _TimeSinceLastUpdate.Elapsed < MinimumUpdateInterval)
+        {
+          _PendingUpdate = progressInfo;
+          _HasPendingUpdate = true;
+          return;
+        }
+        ReleaseUpdate();
+      }
+      SendUpdate(progressInfo);
+    }
+
+    /// <summary>
+    /// Forgets the pending update and restarts the interval. Call it with _PendingUpdateLock held.
+    /// </summary>
+    void ReleaseUpdate()
+    {
+      _PendingUpdate = default(Fdt.ProgressInfo);
+      _HasPendingUpdate = false;
+      _TimeSinceLastUpdate.Reset();
+      _TimeSinceLastUpdate.Start();
+    }
+
+    void SendUpdate(Fdt.ProgressInfo progressInfo)
+    {
       // The wrapped UI and the progress info are sent together, so the receiver knows which
       // progress UI to update.
       var parameters = new ProgressUiSignals.UpdateProgressParameters(_OriginalProgressUi, progressInfo);
